The supplier queries can only filter column by column: every text filter has its own parameter, and all filters must match together. A single search box ("find any supplier mentioning Lon") cannot be served. To emulate it, a caller would have to run one query per column and merge the results, and paging and counts would then be wrong. We want a one-term search across the supplier's text columns and its ID. It should come in the same three shapes as the existing filters: full list, record count and paged, sorted list. The supplier drop-down also needs to narrow as the user types.

Today the class builds every statement from a few shared pieces. GetSelectStatement lists the columns and aliases [Region] as Region1. GetDynamicWhere produces the filtering clause, and GetOrderByAndPaging adds the CASE-based sort and the OFFSET/FETCH window. The filtering clause is a chain of conditions joined with AND, one per column. Each has the form "([City] LIKE '%' + @city + '%' OR @city IS NULL)", so a NULL parameter switches its own condition off. That design fits an advanced-search form where each field has its own box. It cannot express "this word appears somewhere in the row", because the conditions are ANDed.

Take the term "Lon". With the present clause, a caller who binds @city = 'Lon' and leaves everything else NULL gets suppliers whose city contains Lon, and nothing else. If it also binds @companyName = 'Lon' to widen the search, the result shrinks: a row now needs Lon in both the company name and the city. No combination of parameters turns the AND chain into an OR. The only workaround outside this class is one query per column with the results merged in memory. That breaks GetRecordCount-style totals, and it makes the OFFSET/FETCH paging meaningless.

I want one more clause builder that reads a single parameter, @keyword. It matches a row when any searchable column contains that term. I then want three internal statements that mirror the existing dynamic-where ones: a full select, a record count and a skip-and-take page. Mirroring the existing trio keeps the repository side mechanical. It probably already has one method per statement shape, binding parameters and reading RecordCount or the Region1 alias. The keyword versions return exactly the same columns and the same RecordCount name, so the same mapping code applies.

I considered adding @keyword as one more condition inside GetDynamicWhere. That would change the parameter set of every statement that uses it: SelectAllDynamicWhere, GetRecordCountDynamicWhere and SelectSkipAndTakeDynamicWhere. The repository calls all three today, and any command that fails to bind the new parameter would then raise a "must declare the scalar variable" error. Keeping the keyword clause in its own private method, GetKeywordWhere, and its own internal entry points leaves every existing statement text byte-for-byte as it is. Nothing that runs now needs to bind anything new.

The keyword clause has the form " WHERE (@keyword IS NULL OR CONVERT(nvarchar(11), [SupplierID]) = @keyword OR [CompanyName] LIKE '%' + @keyword + '%' OR ... ) ". The whole disjunction is wrapped in parentheses, so the clause stays correct if someone later ANDs another condition after it. It ends with a space, like GetDynamicWhere, because GetOrderByAndPaging begins straight with "ORDER BY" and relies on that separator. The leading " WHERE " follows the same convention. GetSelectStatement ends with a space and the count statement does not, so the leading space is needed after the bare "[dbo].[Suppliers]" in the count query.

For the text columns, I build the OR chain with a loop over a string array. GetOrderByAndPaging already uses that style for its CASE pairs, and it avoids ten nearly identical Append lines. The list is CompanyName, ContactName, ContactTitle, Address, City, Region, PostalCode, Country, Phone and Fax: the same set that GetDynamicWhere filters. HomePage stays out, just as it is absent from the column filters and cannot be sorted. Region appears under its real column name, not the Region1 alias, because a WHERE clause cannot refer to a SELECT alias. The existing clause already writes "[Region] LIKE ... @region1" for the same reason.

The supplier ID is worth matching too, since users often type a number they see in a grid. I make it an exact match on the converted value rather than a substring. A substring match would make "1" hit IDs 1, 10, 11 and so on. That is noise when the user clearly means one supplier. nvarchar(11) holds any int, including the sign of a negative value, so the conversion cannot truncate. Because the ID comparison sits inside the OR chain, a non-numeric keyword does no harm. The int is converted to text rather than the keyword to int, so "Lon" just fails to equal "7" instead of raising a conversion error.

Worked through with @keyword = 'Lon': every row whose company name, contact, address, city, region, postal code, country, phone or fax contains "Lon" matches, for example a supplier with City 'London'. The ID comparison is false for every row. With @keyword = '12': the supplier whose ID is 12 matches through the exact comparison. Any supplier whose phone, fax or postal code contains "12" also matches. With @keyword bound to NULL, the first disjunct is true for every row, so the statements return the whole table, exactly like the dynamic-where statements with all parameters NULL.

One edge deserves a note. An empty string is not NULL, so '' turns each LIKE into "'%%'", which matches any non-NULL value. Rows are then kept as long as any listed column is non-NULL, which in practice is every supplier. The result is the same as NULL, only slower. The repository should still pass NULL for a blank search box, the convention the existing filters already expect. Columns that are NULL on a given row, such as a missing Region or Fax, make their own LIKE evaluate to unknown. Inside an OR chain that is harmless, because any other true disjunct still keeps the row.

The paged keyword statement keeps the existing structure. It declares @numberOfRowsToSkip from @start, appends the select, appends the keyword clause, then appends GetOrderByAndPaging. Sorting by "Region1" or "City desc" behaves exactly as it does on the dynamic-where page. Callers bind @keyword, @start, @numberOfRows and @sortByExpression, and the remarks on the new method say so, as the plain skip-and-take method does. The count statement binds only @keyword. Its total matches the number of rows the paged statement can return across all pages, which a paging grid needs.

The drop-down is the other place where a single term matters. SelectSupplierDropDownListData returns every supplier's ID and company name sorted by name. That is fine for a short list but useless as type-ahead. The drop-down only shows the company name, so its keyword variant filters on [CompanyName] alone with the same "LIKE ... OR @keyword IS NULL" pattern and keeps "ORDER BY [CompanyName] ASC". The list stays alphabetical, and a NULL keyword gives the full list. Matching the ID or city there would surface entries whose visible text does not contain what the user typed, which reads as a bug in a drop-down.

The class summary currently says every variable part is a parameter the caller must bind. That stays true, and I extend it to mention that the keyword statements bind a single @keyword across the text columns. A reader of the class then knows the two filtering styles exist side by side. No existing method comment becomes false. The existing methods keep their bodies, their parameter sets and their statement text unchanged.

A test for this should assert the exact text from GetRecordCountKeywordSearch, because the class's whole contract is the SQL it emits. Beyond that, tests are best run against a database with a few seeded suppliers. A keyword present only in City must match. A keyword present in two different columns of different rows must return both rows. A NULL keyword must return the same count as GetRecordCount. An ID typed as text must return that supplier without also returning IDs that merely contain the digits. For the paged variant, a test should check that "City desc" still orders the filtered rows and that @numberOfRows limits the page. For the drop-down variant, a test should check that the results stay sorted by company name and that a keyword found only in another column does not match.

The repository will need matching methods before anything uses this. They will bind @keyword as nvarchar with DBNull for null, then reuse the existing readers. That work belongs in the repository, not in this class. The new internal statements are additive, so nothing that compiles today is affected.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Builds T-SQL text for the Suppliers table. Values are never concatenated in; every variable
     /// part is a parameter name that the caller must bind. The table's [Region] column is read
-    /// and written as Region1.
+    /// and written as Region1. Besides the per-column dynamic filters, the keyword statements
+    /// take a single @keyword that is matched against the supplier ID and every text column.
     /// </summary>
     internal sealed class SupplierSql
     {
@@ -53,6 +54,21 @@
         }
 
         /// <summary>
+        /// GetRecordCountKeywordSearch
+        /// </summary>
+        /// <returns>Returns a Transact-SQL (T-SQL) SELECT statement.</returns>
+        /// <remarks>
+        /// Callers bind @keyword.
+        /// </remarks>
+        internal static string GetRecordCountKeywordSearch()
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("SELECT COUNT(*) AS RecordCount FROM [dbo].[Suppliers]");
+            sql.Append(GetKeywordWhere());
+            return sql.ToString();
+        }
+
+        /// <summary>
         /// SelectSkipAndTake
         /// </summary>
         /// <returns>Returns a Transact-SQL (T-SQL) SELECT statement.</returns>
@@ -83,6 +99,23 @@
         }
 
         /// <summary>
+        /// SelectSkipAndTakeKeywordSearch
+        /// </summary>
+        /// <returns>Returns a Transact-SQL (T-SQL) SELECT statement.</returns>
+        /// <remarks>
+        /// Callers bind @keyword, @start, @numberOfRows and @sortByExpression.
+        /// </remarks>
+        internal static string SelectSkipAndTakeKeywordSearch()
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("DECLARE @numberOfRowsToSkip int = @start; ");
+            sql.Append(GetSelectStatement());
+            sql.Append(GetKeywordWhere());
+            sql.Append(GetOrderByAndPaging());
+            return sql.ToString();
+        }
+
+        /// <summary>
         /// SelectAll
         /// </summary>
         /// <returns>Returns a Transact-SQL (T-SQL) SELECT statement.</returns>
@@ -102,6 +135,23 @@
         }
 
         /// <summary>
+        /// SelectSupplierDropDownListDataKeywordSearch
+        /// </summary>
+        /// <returns>Returns a Transact-SQL (T-SQL) SELECT statement.</returns>
+        /// <remarks>
+        /// Callers bind @keyword; a NULL keyword lists every supplier.
+        /// </remarks>
+        internal static string SelectSupplierDropDownListDataKeywordSearch()
+        {
+            // Only the company name is shown, so only the company name is searched; rows stay alphabetical.
+            StringBuilder sql = new StringBuilder();
+            sql.Append("SELECT [SupplierID], [CompanyName] FROM [dbo].[Suppliers] ");
+            sql.Append("WHERE ([CompanyName] LIKE '%' + @keyword + '%' OR @keyword IS NULL) ");
+            sql.Append("ORDER BY [CompanyName] ASC ");
+            return sql.ToString();
+        }
+
+        /// <summary>
         /// SelectAllDynamicWhere
         /// </summary>
         /// <returns>Returns a Transact-SQL (T-SQL) SELECT statement.</returns>
@@ -110,6 +160,21 @@
             StringBuilder sql = new StringBuilder();
             sql.Append(GetSelectStatement());
             sql.Append(GetDynamicWhere());
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// SelectAllKeywordSearch
+        /// </summary>
+        /// <returns>Returns a Transact-SQL (T-SQL) SELECT statement.</returns>
+        /// <remarks>
+        /// Callers bind @keyword.
+        /// </remarks>
+        internal static string SelectAllKeywordSearch()
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append(GetSelectStatement());
+            sql.Append(GetKeywordWhere());
             return sql.ToString();
         }
 
@@ -209,6 +274,28 @@
         }
 
         /// <summary>
+        /// GetKeywordWhere
+        /// </summary>
+        /// <returns>Returns a WHERE clause that keeps a row when @keyword is NULL or found in any searchable column.</returns>
+        /// <remarks>
+        /// @keyword must equal the supplier ID exactly, or be a substring of any text column the
+        /// dynamic filters cover. HomePage is not searched.
+        /// </remarks>
+        private static string GetKeywordWhere()
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append(" WHERE (@keyword IS NULL OR ");
+            sql.Append("CONVERT(nvarchar(11), [SupplierID]) = @keyword");
+            foreach (string column in new[] { "CompanyName", "ContactName", "ContactTitle", "Address", "City", "Region", "PostalCode",
+                "Country", "Phone", "Fax" })
+            {
+                sql.Append(" OR [" + column + "] LIKE '%' + @keyword + '%'");
+            }
+            sql.Append(") ");
+            return sql.ToString();
+        }
+
+        /// <summary>
         /// GetOrderByAndPaging
         /// </summary>
         /// <returns>Returns the ORDER BY and OFFSET/FETCH clauses of the paged statements.</returns>
